When the game window is minimized, or reports a zero size before it is first laid out, the camera setup and the frame drawing still run with zero dimensions. The orthographic camera can collapse to a zero size, and the backdrop and map drawing computes degenerate scales. Zero-sized screens should be skipped so that the camera and drawing pick up correctly once a real size returns.

SetOrthographicPerfect decides whether to recompute by comparing ActualWidth and ActualHeight with LastWidth and LastHeight. The values it actually applies come from the camera's own pixelWidth and pixelHeight. If the screen reports 0x0, as a minimized window does, the method stores 0 as the last size. It then sets orthographicSize to pixelHeight / 2, which is likely 0, moves the camera and audio objects to (0, 0, -1), and calls Vector.SetCamera against a degenerate camera. A second problem comes from the keys not matching the inputs. If ActualWidth and ActualHeight are already non-zero while the camera still reports a zero pixel size, the last size is stored anyway. Every later call at that size then skips the work, so the camera can stay collapsed.

The fix in SetOrthographicPerfect is to return before storing anything whenever either the reported screen size or the camera's pixel size is zero or less. Because LastWidth and LastHeight are left alone, the first call with a real size still recomputes the camera. When the window is restored to the size it had before, the camera settings are still correct, so skipping is also right. I prefer this to clamping the orthographic size to some minimum. A clamped value would still record a bogus last size, and it would still place the camera somewhere meaningless.

DrawGame has the matching weakness. On the start screen at 0x0, the cover scale becomes 0 / 1920 = 0. The check 0 * 1080 < 0 is false, so the scale stays 0. MainMenuImageAlpha keeps rising even though nothing is visible, so the fade-in has already finished by the time the window comes back. RecalculateViewport and ClampViewportCenter probably also work with zero extents. I return early when ActualWidth or ActualHeight is zero or less. The return sits after the debug draw-call counters are updated, so their per-cycle bookkeeping is unchanged. It also sits before IsRendering is taken, so no guard is left set and the finally block is not involved. A cutscene frame is skipped as well, which is fine because there is nothing to show. NonSimPointsLoggedRecently pruning pauses too. It compares against DateTime.Now, so the next drawn frame catches up.

For edge cases, the asset-loading wait block runs before the new check and is untouched. Resizing from one real size to another behaves exactly as before. Negative sizes are treated like zero, in case a platform ever reports them. MainCameraLogic calls SetOrthographicPerfect, and its behaviour changes only for zero sizes.

A test should check three things. First, a 1920x1080 call gives orthographicSize 540 and position (960, 540, -1), just as today. Second, a 0x0 call after that leaves the camera, LastWidth and LastHeight untouched. Third, a call at 1280x720 after the 0x0 call still recomputes to 360 and (640, 360, -1). For DrawGame, a 0x0 frame should leave MainMenuImageAlpha unchanged and IsRendering false.

@@ -22,6 +22,15 @@
         {
             return;
         }
+        // A minimized or not-yet-sized window reports a zero size, and the camera's pixel size
+        // can lag behind the reported one. Nothing is stored in that case, so the first call with
+        // a real size on both still recomputes the camera instead of treating it as up to date.
+        if ( ActualWidth <= 0 || ActualHeight <= 0
+             || Instance.MainCameraCamera.pixelWidth <= 0
+             || Instance.MainCameraCamera.pixelHeight <= 0 )
+        {
+            return;
+        }
         if ( LastWidth != ActualWidth
              || LastHeight != ActualHeight )
         {
@@ -120,6 +129,12 @@
         UnityRenderer.Debug_NumberOfDrawImageCallsLastCycle = 0;
         UnityRenderer.Debug_NumberOfDrawImageCallsHonoredThisCycle = 0;
 
+        // A zero-sized screen (for example a minimized window) has nothing to draw into. Skipping
+        // here, before the guard is taken, keeps the viewport clamp and the cover scaling from
+        // working with zero dimensions, and leaves MainMenuImageAlpha where it was.
+        if ( ActualWidth <= 0 || ActualHeight <= 0 )
+            return;
+
         // Returning here, before IsRendering is set, leaves the outer call's guard in place.
         if (IsRendering)
             return;
